The method that reads a summoner skill's JSON keys is hard to follow and awkward to extend. Every known key sits one level deeper than the one before it, so the last field is buried under ten others, and the fallback to the base handler is written twice. Please restructure it so that all keys sit side by side at one level and there is a single fallback. Parsing must not change: the same keys fill the same fields with the same value types, and unknown or null keys still go to the base handler. Bring the comments describing the structure in line.

The method __parseResponse maps one JSON key to one field. It first checks that the key is not null, then compares it with "desc", and on a mismatch enters an else block that holds the comparison with "desc_s", and so on through eleven keys. The logic is a flat lookup, but it is written as a tower of nested blocks.

The cost is in reading and in extending. The test for "icon_type" sits ten levels further in than the test for "desc", and the chain ends in a run of twelve closing braces. Adding a twelfth key today means opening another else block inside the innermost one, re-indenting the fallback call and adding one more brace to that run. Putting a key in the middle would shift everything below it.

The second awkward point is the fallback. base.__parseResponse(__key, __reader) appears once at the bottom of the tower, for a key that matches nothing, and once more in the else of the null check. Both calls pass the same two arguments. Anyone who changes how unmatched keys are treated has to find both places, and they are far apart in indentation as well as in meaning.

What I want is a form where the shape of the code matches the shape of the problem: one key, one field, one read, all at the same depth. A switch on __key does that. Each key becomes a case with its assignment and a break, and everything else lands in default. In C# a switch on a string uses the same ordinal equality as the == operator, so "desc" and "desc_s" stay distinct and case still matters.

The null key is the point I need to be most careful with. A switch on a null string does not throw in C#; with no case for null, control goes to default. That means the explicit null check is no longer needed, and the two fallback calls become one. I keep a comment at the default saying so, because a reader may otherwise wonder whether null was forgotten, and someone might add a guard that silently drops it.

I considered flattening with else if instead. It would also bring the keys to one level, and it would be equally correct, since == on a null string is simply false. But it repeats the __key comparison in every branch and needs four lines per key where the switch needs three. The switch also makes the compiler reject a duplicated key, which an if chain would accept while never reaching the second branch.

A dictionary from key to a setter delegate is another option. I reject it because the values are read through different token properties: String, Int, Float and Sbyte. Each entry would need its own lambda, so the table would be no shorter than the switch, and it would add static state and delegate calls to something that is a plain selection.

The value types must carry over exactly. desc and desc_s take String; param1 and param2 take Float; disp_type takes Sbyte; type, the three cond_timing fields, skill_id and icon_type take Int. The one slip this kind of rewrite invites is copying the wrong accessor into a neighbouring case, so I check each pair against the present branch. The remark about Float stays next to param1, where it explains the difference from the other numeric fields.

Take the key "icon_type" followed by a value token of 3. At present the key passes the null check, fails ten comparisons, matches the eleventh, and icon_type becomes 3 from one GetToken call. With the switch, the "icon_type" case is selected directly, the same single GetToken().Int is read, and icon_type becomes 3. The reader is left in the same position, which matters because whatever is read next depends on it.

Now take a key such as "foo", which none of the eleven names match. At present it fails every comparison and reaches the inner fallback, without this method having read a token. With the switch it goes to default, again with no token read here, and the same base call receives the same key and reader. A null key goes through the outer else today and through default afterwards, with the same call as the result. What the base handler does with either is its own affair and does not change.

Repeated keys behave as before too. If "type" arrives with 1 and later with 2, each call assigns the field, so type ends at 2. There is no state between calls in either form, so the order of fields does not matter either. Both facts are already stated in the summary comment, and I keep them there.

Two comments do need attention. The description at the top says the keys are tested in a nested if chain, which would no longer be true, so it should speak of a switch instead. The method summary says that each branch consumes one value token; I reword that to the cases that set a field, and add that every other key is left unread for the SCData handler. That also records the contract the default relies on.

Nothing changes for callers. The signature stays protected override with the same parameters, no field is renamed or retyped, and no key is added or dropped. Similar parsers probably exist for other data types in the program and may share the nested style, but this change stands on its own and does not require them to follow.

A test should build an object from JSON with all eleven keys set to distinct values and check every field, with a fractional number such as 1.5 for param1 and param2 so that a wrong accessor shows up. A second case should repeat a key and expect the last value. A third should call the method through a small subclass with an unknown key and with null, to pin down that neither touches the fields declared here. How the base handler consumes an unknown value still has to be checked before asserting on the reader's position.

@@ -1,8 +1,8 @@
 /*
  * Describes a summoner skill read from JSON on top of SCData. It holds two description strings, an
  * int type, two float parameters, three condition timing ints, skill_id, an sbyte disp_type and
- * icon_type. The constructor loop passes each key to __parseResponse, which tests the keys in a
- * nested if chain and hands unmatched or null keys to the SCData handler. SCObsBD reads the same
+ * icon_type. The constructor loop passes each key to __parseResponse, which picks the field in a
+ * single switch and hands unmatched or null keys to the SCData handler. SCObsBD reads the same
  * keys, except icon_type, into obscured types.
  */
 using System.Collections.Generic;
@@ -63,98 +63,53 @@
 			}
 		}
 		/// <summary>
-		/// Each branch consumes exactly one value token for its key. Field order in the JSON does
-		/// not matter, and a key that appears twice keeps the last value.
+		/// Each case that sets a field consumes exactly one value token; any other key is left
+		/// unread for the SCData handler. Field order in the JSON does not matter, and a key that
+		/// appears twice keeps the last value.
 		/// </summary>
 		protected override void __parseResponse(string __key, TALVORA.Common.Json.Reader __reader)
 		{
-			if(__key != null)
+			switch(__key)
 			{
-				if(__key == "desc")
-				{
+				case "desc":
 					this.desc = __reader.GetToken().String;
-				}
-				else
-				{
-					if(__key == "desc_s")
-					{
-						this.desc_s = __reader.GetToken().String;
-					}
-					else
-					{
-						if(__key == "type")
-						{
-							this.type = __reader.GetToken().Int;
-						}
-						else
-						{
-							if(__key == "param1")
-							{
-								// param1 and param2 are read with Float, unlike the other numeric
-								// fields.
-								this.param1 = __reader.GetToken().Float;
-							}
-							else
-							{
-								if(__key == "param2")
-								{
-									this.param2 = __reader.GetToken().Float;
-								}
-								else
-								{
-									if(__key == "cond_timing_type")
-									{
-										this.cond_timing_type = __reader.GetToken().Int;
-									}
-									else
-									{
-										if(__key == "cond_timing_target")
-										{
-											this.cond_timing_target = __reader.GetToken().Int;
-										}
-										else
-										{
-											if(__key == "cond_timing_conditions")
-											{
-												this.cond_timing_conditions = __reader.GetToken().Int;
-											}
-											else
-											{
-												if(__key == "skill_id")
-												{
-													this.skill_id = __reader.GetToken().Int;
-												}
-												else
-												{
-													if(__key == "disp_type")
-													{
-														this.disp_type = __reader.GetToken().Sbyte;
-													}
-													else
-													{
-														if(__key == "icon_type")
-														{
-															this.icon_type = __reader.GetToken().Int;
-														}
-														else
-														{
-															base.__parseResponse(__key, __reader);
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				// A null key is passed to the SCData handler too, rather than skipped here.
-				base.__parseResponse(__key, __reader);
+					break;
+				case "desc_s":
+					this.desc_s = __reader.GetToken().String;
+					break;
+				case "type":
+					this.type = __reader.GetToken().Int;
+					break;
+				case "param1":
+					// param1 and param2 are read with Float, unlike the other numeric
+					// fields.
+					this.param1 = __reader.GetToken().Float;
+					break;
+				case "param2":
+					this.param2 = __reader.GetToken().Float;
+					break;
+				case "cond_timing_type":
+					this.cond_timing_type = __reader.GetToken().Int;
+					break;
+				case "cond_timing_target":
+					this.cond_timing_target = __reader.GetToken().Int;
+					break;
+				case "cond_timing_conditions":
+					this.cond_timing_conditions = __reader.GetToken().Int;
+					break;
+				case "skill_id":
+					this.skill_id = __reader.GetToken().Int;
+					break;
+				case "disp_type":
+					this.disp_type = __reader.GetToken().Sbyte;
+					break;
+				case "icon_type":
+					this.icon_type = __reader.GetToken().Int;
+					break;
+				default:
+					// A null key matches no case, so it reaches the SCData handler here too.
+					base.__parseResponse(__key, __reader);
+					break;
 			}
 		}
 	}
